After an import, the workbook is saved over the original, but nothing in it shows which rows failed. A rename that was refused, or a formula that Revit rejected, only appears in a popup during the run. Afterwards the user has to compare columns 1 and 7, or 6 and 8, row by row to find what still needs fixing.

The saved workbook should make the failed new names and new formulas stand out directly. Once a later import applies those rows, the marking should go away again. No other formatting already in the workbook should be disturbed.

The import already tracks which rows failed. Every parameter row whose rename throws, or whose new name is empty, ends up in `failedRenameRows`. Every row whose `SetFormula` call throws ends up in `failedFormulaRows`. The write-back loop then uses those lists in a single way: it skips copying column 1 into column 7, or column 6 into column 8, for the failed rows. After that the workbook is saved. So a failed row is only recognisable in the saved file because the "current" column still differs from the "new" column. Nothing draws the eye to it. The per-row popups are gone once the user dismisses them.

I want to mark the cells the user actually edits. These are column 1 (new name) when the rename failed, and column 6 (new formula) when the formula failed. A fill colour is the lightest way to do this with ClosedXML, which the file already uses for every cell it touches.

A cell comment carrying the exception text is an alternative. But the lists only hold row numbers, not messages, so it would mean reworking both failure lists and every place they are filled. A fill uses the lists exactly as they are.

Clearing matters as much as marking. If a user fixes a name and imports again, the row succeeds and the old mark must disappear. Otherwise the workbook accumulates stale red cells. But I cannot simply reset the fill to no colour on every successful row. That could wipe any fill the export or the user put on those cells. So the clearing removes the fill only when it is exactly the failure colour. I keep that colour in one static field, used both for setting and for the equality check, so the two can never drift apart. I use the usual light red (255, 199, 206) that spreadsheet users read as "bad".

The marking has to sit outside the inner `j` loop. That loop only runs up to `columnCount`, and it only acts on columns 7 and 8. If I put the marking inside the switch, it would depend on `columnCount`, and it would run once per column. Instead, the outer loop gets braces. Each row first marks or clears its column 1 and column 6 cells, then runs the existing column loop unchanged. The copying into columns 7 and 8 keeps exactly the same conditions and values.

Consider a concrete case with `parameterCount` of 2. Row 4 tries to rename "Width" to a name that already exists, so the rename throws and 1 is added to `failedRenameRows`. Row 5 gets a formula that Revit rejects, so 2 is added to `failedFormulaRows`. Today the saved workbook has G4 still "Width" and H5 still the old formula, with no other sign. With the marking, A4 and F5 are also filled light red, while A5 and F4 get their fill cleared only if it was that red. If the user corrects both and imports again, neither row is in the lists, so A4 and F5 lose their red and columns 7 and 8 catch up as before.

Some edge cases need care. The failure lists are shared across all edited families, so a row that fails in any one family is marked. That matches how the write-back already treats it. Duplicate entries from several families are harmless, because only `Contains` is used. A row that is skipped because its formula is unchanged is not a failure and gets cleared. When any document step throws, the outer catch rethrows before the write-back, so nothing is marked or saved. That behaviour stays as it is. The helper is static and reads only a static field, which probably keeps the uninitialised-object test setup unaffected.

The header comment describing the workbook update should mention the marking, and the new helper gets its own summary. A test should pin down three things. A failed cell receives the failure colour. A previously failed cell is cleared when it succeeds. A cell with some other fill keeps it when the row succeeds.

@@ -4,7 +4,9 @@
  * start at row 4, with the new name in column 1, type in 2, new formula in 6, current name in 7
  * and old formula in 8. In a project every listed family is opened for editing, renamed in one
  * transaction, given formulas in a second, then reloaded and closed; a family document is edited
- * in place. Columns 7 and 8 are then updated in the workbook, which is saved.
+ * in place. Columns 7 and 8 are then updated in the workbook, which is saved. New names in column 1
+ * and new formulas in column 6 that could not be applied are filled light red, and that fill is
+ * cleared once they succeed on a later import.
  */
 using Autodesk.Revit.DB;
 using ClosedXML.Excel;
@@ -27,6 +29,11 @@
     /// Cell A1 must hold exactly this text, or the workbook is rejected.
     /// </summary>
     private const string LanvoRoFa = "LanvoRoFa";
+
+    /// <summary>
+    /// Fill given to cells whose new name or formula failed, and the only fill the import removes.
+    /// </summary>
+    private static readonly XLColor FailedCellColor = XLColor.FromArgb(255, 199, 206);
 
     /// <summary>
     /// All work happens in the constructor. A false result means a message has already been shown
@@ -266,6 +273,11 @@
 
         ////   WRITE PARAMETER TO EXCEL
         for (var i = 1; i <= parameterCount; i++)
+        {
+            // Failed new names (column 1) and formulas (column 6) are marked so they can be found in
+            // the saved workbook; a mark left by an earlier import is cleared once the row succeeds.
+            MarkFailedCell(ws.Cell(i + parameterRowOffset, 1), failedRenameRows.Contains(i));
+            MarkFailedCell(ws.Cell(i + parameterRowOffset, 6), failedFormulaRows.Contains(i));
             for (var j = 1; j <= columnCount; j++)
             {
                 var recell = ws.Cell(i + parameterRowOffset, j);
@@ -281,6 +293,7 @@
                         break;
                 }
             }
+        }
 
         // Saves over the file that was imported.
         wb.Save();
@@ -288,6 +301,18 @@
     }
 
     /// <summary>
+    /// Fills the cell with the failure colour when its value could not be applied. Otherwise the fill
+    /// is removed, but only when it is the failure colour, so any other fill in the workbook is kept.
+    /// </summary>
+    private static void MarkFailedCell(IXLCell cell, bool failed)
+    {
+        if (failed)
+            cell.Style.Fill.BackgroundColor = FailedCellColor;
+        else if (FailedCellColor.Equals(cell.Style.Fill.BackgroundColor))
+            cell.Style.Fill.BackgroundColor = XLColor.NoColor;
+    }
+
+    /// <summary>
     /// Empty input becomes a pair of quotes. Other input is trimmed and wrapped unless it already
     /// starts and ends with a quote: " abc " becomes "abc", and "abc" comes back unchanged.
     /// </summary>
